Saving a document writes out every indirect reference it contains, and each one currently does work that never varies. The fixed token that ends a reference is looked up again on every write, and a fresh two-element array is created just to pass along the object number and generation. Turning a reference into text looks up its format again each time too. On large documents this adds up to needless lookups and short-lived garbage. Make writing and printing references cheaper under repetition, with the same output as today, including when documents are saved on several threads at once.

`AllocateVector` is what a reference runs when it is written out. It makes two calls: one passes the object number and generation to the writer in a `long[]`, the other passes the fixed token. Neither is heavy alone, but a document probably holds far more references than most other kinds of object, since every link between objects is one, so whatever this method wastes is multiplied by that count.

Two things are wasted. The token comes from `VectorSiteAddinService.EditPlugin(14535)`, called on each write with the same constant argument, so the answer should be the same each time. The numbers travel in `new long[] { referenceNumber, generationNumber }`, an array of two elements that is probably garbage as soon as the call returns. `ToString` has the first problem too: it fetches its format through `EditPlugin(112189)` whenever a reference is printed. I expect printing to be rarer than writing, but the cause is identical and so is the remedy.

For the two texts I keep the results in static readonly fields, filled by the very calls that are made today with the very same arguments. I have no need to know or restate what the texts say, and writing them as literals would be wrong, because they belong to whatever `EditPlugin` draws on. The assumption is that `EditPlugin` gives the same string for the same number throughout the life of the process. The constant arguments strongly suggest that, but it is worth confirming before this goes in.

For the array there are a few choices. Each reference could own its two-element array, but then every reference that is loaded and never written pays for memory it does not use, and a reference written once saves nothing. A single static array would be cheapest, yet two threads saving different documents could overwrite each other's numbers between filling and writing. One scratch array per thread avoids both: it is created on first use and overwritten by every later reference on that thread. Formatting the numbers in this class would remove the array altogether, but it would duplicate the writer's knowledge of separators and digits, which I do not want here.

Take reference 12 with generation 0, followed by reference 7 with generation 0, on one thread. At present the first write creates an array holding 12 and 0 and looks the token up, and the second creates another array holding 7 and 0 and looks it up again. Afterwards the first write creates the thread's array and stores 12 and 0, and the second stores 7 and 0 in that same array, with the token coming from the field both times. The writer receives equal values in the same order, so the output is the same. For a thousand references on one thread, a thousand arrays become one, and a thousand token lookups become one.

Reuse is only safe if `SolutionListAddinService.EditNetwork` is finished with the array when it returns. A method that writes numbers to a target very probably is, but that has to be checked, because a callee that stored the array would later see another reference's numbers. It must also not write another reference on the same thread while it is still reading the array. If a write fails halfway, nothing needs cleaning up, since both elements are always set before the next use. I put the validity rule in the comment on the helper so nobody hands the array to code that keeps it.

A thread-static field needs care with its starting value. An initializer on it would run for one thread only and leave null on all the others, so the helper tests for null and creates the array when needed. The generation is an `int` and widens to `long` on assignment, just as it does in the present array initializer.

There is one small shift in timing. The two lookups move into the type's static initialization, so if `EditPlugin` ever threw, the failure would surface wrapped in a `TypeInitializationException`, and possibly before the first write. I accept that, because a missing token already makes saving impossible. The constructors keep their parameters and the fields keep their types, so code elsewhere that builds references from a number and a generation and reads the number back as a `long` is unaffected.

A test should write two references with different numbers and generations one after the other and compare the bytes with those written today, which would catch stale values in the array. A second should write different references from several threads to separate targets and check that no numbers cross over. A non-zero generation and an object number above the `int` range, set through the property, are worth including, along with a check that `ToString` still gives the same text.

@@ -1,7 +1,8 @@
 /*
  * Represents a reference to another object by its object number and generation. It is written out
  * as those two numbers followed by a fixed token, and it matches another reference only when both
- * numbers are equal.
+ * numbers are equal. A saved document can hold a great many references, so the fixed texts are
+ * fetched once and the two numbers are passed to the writer in an array that each thread reuses.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,19 @@
     {
         private long referenceNumber;
         private int generationNumber;
+
+        // How many numbers are written before the fixed token: the object number and the generation.
+        private const int OperandCount = 2;
+
+        // These texts are the same for every reference, so they are fetched once and not on each
+        // write or each call to ToString.
+        private static readonly string displayFormat = VectorSiteAddinService.EditPlugin(112189);
+        private static readonly string referenceToken = VectorSiteAddinService.EditPlugin(14535);
+
+        // Scratch array for the numbers being written. Each thread has its own, so documents can be
+        // saved in parallel. It has no initializer because that would run for one thread only.
+        [ThreadStatic]
+        private static long[] operandBuffer;
 
         public TextFileTableAddinService()
         {
@@ -27,6 +41,25 @@
             // The int number is widened to long when it is stored.
             this.referenceNumber = number;
             this.generationNumber = generation;
+        }
+
+        /// <summary>
+        /// Fills the scratch array of the current thread with the two numbers of a reference, in the
+        /// order in which they are written. The content is only valid until the next call on the same
+        /// thread, so the array must not be passed to code that keeps it.
+        /// </summary>
+        private static long[] FillOperands(long number, int generation)
+        {
+            long[] operands = operandBuffer;
+            if (operands == null)
+            {
+                operands = new long[OperandCount];
+                operandBuffer = operands;
+            }
+
+            operands[0] = number;
+            operands[1] = generation;
+            return operands;
         }
 
         /// <summary>
@@ -54,14 +87,16 @@
         {
             // The format string is applied with the invariant culture, so the numbers are written
             // without culture-specific formatting.
-            return String.Format(CultureInfo.InvariantCulture, VectorSiteAddinService.EditPlugin(112189), referenceNumber, generationNumber);
+            return String.Format(CultureInfo.InvariantCulture, displayFormat, referenceNumber, generationNumber);
         }
 
         internal override void AllocateVector(TreeNodeManagerAddinService context, long objectNumber)
         {
             // Writes the object number and generation first, then the fixed token after them.
-            SolutionListAddinService.EditNetwork(context.EditNetwork, new long[] { referenceNumber, generationNumber });
-            SolutionListAddinService.DisconnectForm(context.EditNetwork, VectorSiteAddinService.EditPlugin(14535));
+            // This runs for every reference in a document, so it allocates nothing per call itself.
+            long[] operands = FillOperands(referenceNumber, generationNumber);
+            SolutionListAddinService.EditNetwork(context.EditNetwork, operands);
+            SolutionListAddinService.DisconnectForm(context.EditNetwork, referenceToken);
         }
 
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
